While the honor arena matching list popup shows the free-refresh group with fewer than 5 free refreshes, nothing counts down to the next refill and the count never updates. The player keeps seeing, say, "3/5" until the popup is reopened, even after the server has refilled the count. The free group should work the way the gem group already does: show the time left until the next refill, pick up the new count from the server when the refill is due, and stop counting once the count is full. After a refresh, the display should always be set up again.

The control has two faces. With free refreshes left, it shows the free group and the label "count/5". With none left, it shows the gem group, and the gem group has a per-frame countdown in Update. `needUpdate` is the switch for that countdown. `SetRefreshByGemGroup` turns it on and `SetFreeRefreshGroup` turns it off. When the countdown runs out, Update asks the server for the current count through `CheckFreeRefreshCount` and then calls `Initialize` again.

The trouble is the free group when the count is below the maximum. `Initialize` does check the server first when the count is under 5, so the count is right at the moment the popup opens. After that, `SetFreeRefreshGroup` forces `needUpdate` to false, so nothing watches `HonorArenaNextFreeMatchingListRefreshCountRefillTime`. Take a count of 3 with the next refill ten minutes away. Today the label reads "3/5" when the popup opens and still reads "3/5" eleven minutes later, while the server already holds 4. The player cannot tell when the next free refresh arrives, and the label is simply wrong. This happens only in the free group. The gem group handles the same situation.

The fix follows from that. The countdown should run whenever the count is below the maximum, not only when it is zero. So `SetFreeRefreshGroup` sets `needUpdate` from the comparison "count below maximum" instead of forcing false. At the maximum the server stops refilling, and the refill time no longer means anything. That matches the reason `Initialize` already skips the server check at 5.

The free group has no label for remaining time. I add one optional public `UILabel` next to the other free-group fields. A new public field on a MonoBehaviour shows up in the inspector as unassigned and stays null until someone wires it in the prefab. Every use of it is therefore null-checked. If the field is left unassigned, the count still refreshes on time and only the remaining time is not shown. When it is assigned, `SetFreeRefreshGroup` turns it on only while the countdown runs, so a full count of "5/5" does not show a stale duration beside it.

Update now has to write to whichever label belongs to the group that is showing. I take `RefreshByGemGroup.activeSelf` as the test. The two group setters always switch the two objects opposite to each other, so the active state of the gem group object says which face is up. Otherwise the text goes to the free-group label if it exists. I considered a separate mode field, but it would only repeat what the setters already decide through `SetActive`, and it could drift out of step with them.

The expiry path also needs attention, because it gets used much more now. Today it clears `needUpdate`, calls `CheckFreeRefreshCount`, stores the result, and calls `Initialize`. `Initialize` then looks at the stored count, and unless it has reached 5 it sends a second `CheckFreeRefreshCount` before choosing a group. So when the gem countdown expires and the server reports 1, two requests go out back to back. With the free group counting down from 3 to 4 to 5, that would happen at every refill.

I move the request and the group choice into one private method. It stops the countdown, sends the check, stores the reply, and picks the free group if the count is above zero and the gem group otherwise. `Initialize` calls it when the count is below the maximum. Update calls it directly on expiry. That gives exactly one request per expired countdown.

Stopping the countdown inside that method keeps the old guarantee that Update does not send a request every frame while a reply is pending. The gem group's `SetRefreshByGemGroup` comment already describes the countdown as something the group setters turn on. The old Update comment about `Initialize` picking the group no longer fits, so I rewrite it to describe the new flow.

In `Initialize`, the literal 5 appears in the comparison and in the comment. In `SetFreeRefreshGroup` it is part of the label text. Now that the same maximum also decides whether the countdown runs, three places must agree. I give the value a name as a private constant. The label text stays exactly the same: `$"{count}/{MaxFreeRefreshCount}"` still renders "3/5". `SetFreeRefreshGroup` reads the account count once into a local and uses it for both the flag and the label, so the two cannot disagree within one call.

The last gap is in `RefreshMatching`'s success handler. It calls `Initialize` only inside `if (OnRefresh != null)`. A control with no subscriber stores the new free count and refill time and then keeps showing the old group and the old countdown. In the matching-list popup that owns this control, `OnRefresh` is subscribed to `RefreshMatchingList` before `Initialize` is called, so there the re-initialize already happens. Setting up the display is this control's own job, though, and should not depend on whether anyone listens. I move `Initialize` out of the null check and keep the order: `OnRefresh` first, then `Initialize`. For the existing caller nothing observable changes.

Here is the free group with a countdown, walked through. The count is 3, so `needUpdate` is true and the remaining-time label shows the duration. At expiry, one check returns, say, 4 with a new refill time. The free group is set again and the label reads "4/5" with a fresh countdown. At the next expiry the server returns 5, and `needUpdate` becomes false. The label reads "5/5" and the remaining-time label is hidden.

Here is the gem group expiring with a reply of 1. Under the present lines, two requests go out and the free group shows "1/5" with no countdown. Under the new lines, one request goes out and the free group shows "1/5" with a countdown.

A spent refresh that leaves 0 goes through `Initialize`. Since 0 is below the maximum, a server check follows and the gem group comes up.

Some edge cases remain. If the server returned a refill time already in the past while the count is below the maximum, the countdown would expire again right after each reply. That is the same exposure the gem group has today, and the fix does not widen it. While the GameObject is inactive, Update does not run. When it becomes active again, the first Update sees the expired time and sends a single check, which is the behaviour I want.

`OnClickedRefreshButton` still reads the stored count to decide whether to ask for gem confirmation. With the count now kept current, that decision matches the server more often. The gem cost and the confirmation flow stay as they are.

A test should fix several behaviours. A count of 5 starts no countdown. A count between 1 and 4 shows the free group and counts down, and the remaining-time label is written only when assigned. An expired countdown sends exactly one `CheckFreeRefreshCount` and then picks the group from the reply. A successful refresh with no `OnRefresh` subscriber still sets up the group again.

@@ -9,10 +9,16 @@
 /// </summary>
 public class UIWinPopUpHonorArenaMatchingListRefreshCountControl : UnityEngine.MonoBehaviour
 {
+	// Number of free refreshes the account can hold; the count stops refilling at this value.
+	private const int MaxFreeRefreshCount = 5;
+
 	public UnityEngine.GameObject FreeRefreshGroup;
 	public UILabel FreeRefreshLabel;
 	public UILabel FreeRefreshCountLabel;
 	public UILabel FreeRefreshButtonLabel;
+	// Optional. Shows the time until the next free refresh is refilled while the count is below
+	// MaxFreeRefreshCount.
+	public UILabel FreeRefreshRemainTimeLabel;
 
 	public UnityEngine.GameObject RefreshByGemGroup;
 	public UILabel RefreshRemainTimeDescLabel;
@@ -25,24 +31,11 @@
 	public void Initialize()
 	{
 		int freeRefreshCount = GameInstance.Instance.PlayerData.AccountData.HonorArenaFreeMatchingListRefreshCount;
-		// At 5 free refreshes the count is treated as full and no server check is made. Below 5, a
-		// refill may already be due, so the server is asked for the current count first.
-		if (freeRefreshCount < 5)
+		// At MaxFreeRefreshCount the count is treated as full and no server check is made. Below it,
+		// a refill may already be due, so the server is asked for the current count first.
+		if (freeRefreshCount < MaxFreeRefreshCount)
 		{
-			GameInstance.Instance.Network.HonorArena.CheckFreeRefreshCount(info =>
-			{
-				GameInstance.Instance.PlayerData.AccountData.SetHonorArenaFreeRefreshCountInfo(info.Count, info.NextRefreshTime);
-				freeRefreshCount = GameInstance.Instance.PlayerData.AccountData.HonorArenaFreeMatchingListRefreshCount;
-				// With no free refreshes left, the gem group and its countdown take over.
-				if (freeRefreshCount > 0)
-				{
-					SetFreeRefreshGroup();
-				}
-				else
-				{
-					SetRefreshByGemGroup();
-				}
-			});
+			RequestFreeRefreshCount();
 		}
 		else
 		{
@@ -50,16 +43,44 @@
 		}
 	}
 
+	private void RequestFreeRefreshCount()
+	{
+		// The countdown stays stopped until the reply arrives, so an expired countdown sends one
+		// request rather than one every frame.
+		needUpdate = false;
+		GameInstance.Instance.Network.HonorArena.CheckFreeRefreshCount(info =>
+		{
+			GameInstance.Instance.PlayerData.AccountData.SetHonorArenaFreeRefreshCountInfo(info.Count, info.NextRefreshTime);
+			// With no free refreshes left, the gem group and its countdown take over.
+			if (GameInstance.Instance.PlayerData.AccountData.HonorArenaFreeMatchingListRefreshCount > 0)
+			{
+				SetFreeRefreshGroup();
+			}
+			else
+			{
+				SetRefreshByGemGroup();
+			}
+		});
+	}
+
 	private void SetFreeRefreshGroup()
 	{
-		needUpdate = false;
+		int freeRefreshCount = GameInstance.Instance.PlayerData.AccountData.HonorArenaFreeMatchingListRefreshCount;
+		// Below the maximum the count is still refilling, so the countdown keeps running and the
+		// count is checked again when the next refill is due.
+		needUpdate = freeRefreshCount < MaxFreeRefreshCount;
 
 		FreeRefreshGroup.SetActive(true);
 		RefreshByGemGroup.SetActive(false);
 		
 		FreeRefreshLabel.text = ConstString.UI_HonorArena_FreeRefresh;
-		FreeRefreshCountLabel.text = $"{GameInstance.Instance.PlayerData.AccountData.HonorArenaFreeMatchingListRefreshCount}/{5}"; 
+		FreeRefreshCountLabel.text = $"{freeRefreshCount}/{MaxFreeRefreshCount}"; 
 		FreeRefreshButtonLabel.text = ConstString.UI_HonorArena_Refresh;
+		if (FreeRefreshRemainTimeLabel != null)
+		{
+			// A full count has no next refill, so the remaining time is only shown while counting down.
+			FreeRefreshRemainTimeLabel.gameObject.SetActive(needUpdate);
+		}
 	}
 
 	private void SetRefreshByGemGroup()
@@ -83,19 +104,20 @@
 
 			if (remainTime < TimeSpan.Zero)
 			{
-				// Clearing the flag before the request means one request per expired countdown,
-				// not one every frame until the reply arrives.
-				needUpdate = false;
-				GameInstance.Instance.Network.HonorArena.CheckFreeRefreshCount(info =>
-				{
-					GameInstance.Instance.PlayerData.AccountData.SetHonorArenaFreeRefreshCountInfo(info.Count, info.NextRefreshTime);
-					// Initialize picks the free group or the gem group again from the refreshed
-					// count.
-					Initialize();
-				});
+				// A refill is due. RequestFreeRefreshCount stops the countdown until the reply
+				// arrives and then picks the free group or the gem group from the refreshed count.
+				RequestFreeRefreshCount();
 				return;
 			}
-			RefreshRemainTimeLabel.text = DurationUIProcedure.GetDurationLabel(remainTime);
+			string remainTimeText = DurationUIProcedure.GetDurationLabel(remainTime);
+			if (RefreshByGemGroup.activeSelf)
+			{
+				RefreshRemainTimeLabel.text = remainTimeText;
+			}
+			else if (FreeRefreshRemainTimeLabel != null)
+			{
+				FreeRefreshRemainTimeLabel.text = remainTimeText;
+			}
 		}
 	}
 
@@ -122,8 +144,10 @@
 				if (OnRefresh != null)
 				{
 					OnRefresh();
-					Initialize();
 				}
+				// The refresh changed the free count or the refill time, so the groups are set up
+				// again whether or not anyone listens for the refresh.
+				Initialize();
 			},
 			failureType =>
 			{
